PlayerStatsManager is not usable until its own Start has run, and Unity does not promise that this happens before other components start. A script that asks early finds no instance, gets null for a kill icon or perk that is configured, or hits a NullReferenceException when it asks for a medal. The manager should be published before any Start runs in the scene. From then on, every lookup should give the configured entry, whenever it is called. A perk or kill-icon list that was never assigned should count as empty. Results after startup must stay the same.

Start currently does two jobs: it assigns Instance, then builds the three private dictionaries behind the lookups. Until it runs, Instance is null and so are m_medal, m_perks and m_killIcons. Unity gives no default order between the Start methods of different components, so whether another script finds a working manager depends on which one goes first. An order that happens to work in one scene can fail in another.

The three lookups also fail in different ways when they are called too early. GetKillIcon and GetPerkInformation test their dictionary for null and return null, which is the same answer they give for a key that was never registered. The caller cannot tell "not ready yet" from "not configured". GetMedalForType has no such test and calls ContainsKey directly on m_medal, so it throws a NullReferenceException. The quiet null is arguably worse. Specialization stores the result of PlayerStatsManager.Instance.GetPerkInformation in m_perkInformation, and if it does that once, early on, it probably keeps the null for good.

Take a scene where the medal array holds an entry for AcePin, and another component calls GetMedalForType(MedalInformation.MedalType.AcePin) from its Start before this manager's Start. Through PlayerStatsManager.Instance, the call fails on a null Instance. Through a direct scene reference, it fails on the null m_medal. After the change, Instance is already set in Awake, the lookup sees that m_medal is null, runs InitializeMedals and returns the AcePin entry. A perk lookup made at the same moment through a direct reference returns null today and will return the configured PerkInformation.

The first part of the fix is to publish Instance in Awake. For objects that are active when a scene loads, Unity finishes the Awake calls before it begins the Start calls, so any Start can rely on Instance. I keep it a plain public static field, because other code reads it by that name and nothing about its shape has to change.

The obvious next step would be to move the table building into Awake too, but I decide against it. When a component is added from code, AddComponent runs Awake before it returns, so the caller has had no chance to fill Medal, Perks or KillIcons. Today such a caller can assign the arrays straight afterwards and Start picks them up. Building only in Awake would freeze empty tables for that setup and turn a working case into a broken one.

Instead, each lookup builds its own table if the table does not exist yet, and Start still builds all three unconditionally. The repeat in Start is deliberate. If a lookup comes in between AddComponent and the array assignment, it creates an empty table, and Start then replaces that with one made from the final arrays. Once Start has run, the tables are the ones the same Initialize methods produce today. For inspector data the second build copies references to the same entries, so an object handed out early is also the one returned later, and the cost is one extra pass over short lists.

Building on demand does expose one more spot. InitializePerks reads Perks.Length and InitializeKillIcons iterates KillIcons without checking whether either array is assigned. A perk or kill-icon lookup before those arrays are set returns null today, and it must not begin to throw because it now triggers the build. Both methods therefore leave an empty table behind when their array is null. As a side effect, Start no longer throws for an unassigned Perks or KillIcons, and a missing perk list no longer stops the kill icons from being built. I leave InitializeMedals alone; it probably copes with an unset array already, but that is worth confirming.

Some limits remain. Another component's Awake may still run before this one and find Instance null; callers that need the manager that early would need an explicit script execution order. If an early lookup has created an empty table, later lookups keep using it until Start rebuilds it, so they answer null in that window, just as the perk and kill-icon lookups do now. A manager component that is disabled on an active object also gets published now, since Awake runs for it while Start does not, and its lookups work because they build their own tables.

Two comments would become false and need mending. The header says that publishing and copying both happen on Start, and the note in GetKillIcon says that it returns null before Start has built the table. Both should describe the new timing, because when the data becomes available is exactly what a reader of this class needs to know.

A test should call each of the three lookups on a manager whose Awake has run but whose Start has not, with arrays filled, and expect the configured entries and null for an unregistered key. A second should add the component from code, look up a perk, assign the arrays, let Start run, and expect the perk to be found. A third should leave Perks null with KillIcons filled, and check that Start completes and the kill icons resolve.

@@ -1,8 +1,9 @@
 /*
  * Inspector data describe a kill icon for each weapon category and medals with per-level XP,
- * credits, descriptions and icons. On Start, the manager publishes itself as the static instance
- * and copies the medal, perk and kill-icon arrays into dictionaries keyed by type. Lookup methods
- * return null for keys that were never registered.
+ * credits, descriptions and icons. On Awake, the manager publishes itself as the static instance.
+ * The medal, perk and kill-icon arrays are copied into dictionaries keyed by type on Start, or
+ * earlier by the first lookup that needs one of them. Lookup methods return null for keys that
+ * were never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,18 @@
 	private Dictionary<Specialization.Type, Specialization.PerkInformation> m_perks;
 	private Dictionary<WeaponCategory, KillIcon> m_killIcons;
 
+	private void Awake()
+	{
+		// Published here so that the Start of any other component can already use the manager. The
+		// tables are not built yet: when the component is added from code, the arrays are only
+		// assigned after Awake has run.
+		Instance = this;
+	}
+
 	private void Start()
 	{
-		Instance = this;
-
+		// Built unconditionally: an earlier lookup may have built a table before its array was
+		// assigned.
 		InitializeMedals();
 		InitializePerks();
 		InitializeKillIcons();
@@ -150,6 +159,12 @@
 	private void InitializeKillIcons()
 	{
 		m_killIcons = new Dictionary<WeaponCategory, KillIcon>();
+
+		// A lookup can get here before the array is assigned; the table then stays empty.
+		if(KillIcons == null)
+		{
+			return;
+		}
 		
 		foreach (KillIcon p_icon in KillIcons) 
 		{
@@ -187,6 +202,12 @@
 	{
 		m_perks = new Dictionary<Specialization.Type, Specialization.PerkInformation>();
 
+		// A lookup can get here before the array is assigned; the table then stays empty.
+		if(Perks == null)
+		{
+			return;
+		}
+
 		for(int i = 0; i < Perks.Length; ++i)
 		{
 			// Null perks and repeated specialization types are skipped; the first entry for a type
@@ -202,8 +223,13 @@
 
 	public Texture2D GetKillIcon(WeaponCategory p_weaponUsed)
 	{
-		// Also returns null when called before Start has built the table.
-		if(m_killIcons == null || m_killIcons.ContainsKey(p_weaponUsed) == false)
+		// A call that arrives before Start builds the table itself.
+		if(m_killIcons == null)
+		{
+			InitializeKillIcons();
+		}
+
+		if(m_killIcons.ContainsKey(p_weaponUsed) == false)
 		{
 			return null;
 		}
@@ -213,6 +239,12 @@
 
 	public MedalInformation GetMedalForType(MedalInformation.MedalType p_type)
 	{
+		// A call that arrives before Start builds the table itself.
+		if(m_medal == null)
+		{
+			InitializeMedals();
+		}
+
 		if(!m_medal.ContainsKey(p_type))
 		{
 			return null;
@@ -223,7 +255,13 @@
 
 	public Specialization.PerkInformation GetPerkInformation(Specialization.Type p_type)
 	{
-		if(m_perks == null || m_perks.ContainsKey(p_type) == false)
+		// A call that arrives before Start builds the table itself.
+		if(m_perks == null)
+		{
+			InitializePerks();
+		}
+
+		if(m_perks.ContainsKey(p_type) == false)
 		{
 			return null;
 		}
